On every launch the localization manager writes the startup language back into the player's preferences, even when the player never picked a language. The first launch therefore freezes the device language as if it were a deliberate choice. A player who later changes the device language still gets the old language in the game. A German device also ends up with English stored as an explicit preference. Only an actual choice by the player should be persisted. Until then the game should keep following the device language on each launch, and toggling should still switch away from the language on screen.

Today `Awake` initializes the controller and calls `InitStartLanguage`, which simply does `SetLanguage(GetCurrentLang())`. `GetCurrentLang` asks `PrefsManager.Inst.GetLanguage` for the stored value and passes `Application.systemLanguage` as the argument. That argument is probably what comes back when nothing is stored. The result is then mapped to `Lang`. `SetLanguage` pushes the language into the controller and also calls `PrefsManager.Inst.SetLanguage`. So the very first start always persists something, whether or not the player ever touched a language option.

Take a first launch on a Russian device with no stored preference. `GetCurrentLang` yields `Lang.RU` and `SetLanguage(Lang.RU)` stores `SystemLanguage.Russian`. If the device is later switched to English, the next launch calls `GetLanguage(English)`. It gets the stored Russian back, so the game starts in Russian. A German device is worse. The mapping turns German into `Lang.EN`, and `SetLanguage` stores `SystemLanguage.English`. The preference now claims the player chose English. From then on the device language is never consulted again.

The fix I want is to split "apply to the controller" from "persist". A private `ApplyLanguage` will set the controller's language and nothing else. `SetLanguage` will call it and then write the preference exactly as it does now. `InitStartLanguage` will call only `ApplyLanguage(GetCurrentLang())`. Explicit calls to `SetLanguage` and `ToggleLanguage` keep persisting, so a real choice sticks across launches as before. A start with no stored value keeps falling back to whatever device language is current at that launch.

I considered having `InitStartLanguage` check whether a preference exists before deciding to write it. That would need an API on `PrefsManager` that this class does not use. It is also unnecessary: the startup path has no reason to write at all, because a stored value is already stored.

Decoupling creates one new hazard in `ToggleLanguage`. It currently decides from `GetCurrentLang()`, meaning from the stored preference. Once startup stops writing, that call can fall through to the device language. On mobile the device language can change while the app is suspended. Picture a start on a Russian device with no preference: the controller shows RU. The user switches the device to English and comes back. `GetCurrentLang()` now says EN, so the toggle would call `SetLanguage(Lang.RU)`, and the press would appear to do nothing. To avoid this, I keep a private `appliedLang` field, set it inside `ApplyLanguage`, and have `ToggleLanguage` decide from it. That value is always what the controller was last given through this class, so the toggle flips away from what is actually on screen. The existing comment says the toggle decides from the stored preference, so it must be rewritten.

There is one subtle change in the edge case of `SetLanguage` being called with a `Lang` other than EN or RU. Before, the stored English made the next toggle go to RU. Now `appliedLang` holds that other value, and the toggle goes to EN, which matches "switch away from what is shown". EN still flips to RU and RU still flips to EN. `GetCurrentLang` itself is unchanged, so anything else that calls it still gets "stored preference, else device language" mapped to EN or RU.

The header comment describes Awake as applying the stored language and says `SetLanguage` writes it back. I will extend it to say that startup falls back to the device language without persisting, and that only `SetLanguage` and `ToggleLanguage` store a choice. The `Awake` remark about `Init` preceding `SetLanguage` stays true, since the controller's `SetLanguage` is still what indexes the parsed table. `Localize` only goes through `GetTranslate`, which is untouched.

A test should start the manager with an empty preference store and a Russian system language. It should assert that the controller is set to RU and that `PrefsManager.Inst.SetLanguage` is never called. It should then call `ToggleLanguage` and assert that both the controller and the stored value become EN and English. A second case should store Russian, change the device language, and confirm the stored choice still wins at startup.

@@ -1,8 +1,10 @@
 /*
  * On Awake, finds the scene object named LocalizationController, initializes it and applies the
- * stored language, then forwards translation and adapter calls to it. The preference is stored as
- * a SystemLanguage. GetCurrentLang maps it to Lang, and SetLanguage writes it back, with English
- * as the fallback in both directions for anything other than English and Russian.
+ * stored language, or the device language when nothing is stored yet, without writing a
+ * preference; only SetLanguage and ToggleLanguage persist a choice. Translation and adapter calls
+ * are forwarded to the controller. The preference is stored as a SystemLanguage. GetCurrentLang
+ * maps it to Lang, and SetLanguage writes it back, with English as the fallback in both
+ * directions for anything other than English and Russian.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public class LocalizationManager : GameObjectSingleton<LocalizationManager>
 	{
 		public LocalizationController controller;
+
+		// The language last applied to the controller in this session, whether or not it is stored.
+		private Lang appliedLang;
 
 		private void Awake()
 		{
@@ -35,7 +40,9 @@
 
 		public void InitStartLanguage()
 		{
-			SetLanguage(GetCurrentLang());
+			// Applies the preference, or the device language when none is stored, but does not
+			// persist it: a default the player never chose must keep following the device language.
+			ApplyLanguage(GetCurrentLang());
 		}
 
 		public string GetTranslate(string id)
@@ -57,9 +64,10 @@
 
 		public void ToggleLanguage()
 		{
-			// Decides from the stored preference rather than the controller's field.
-			// GetCurrentLang yields only EN or RU, so this flips between the two.
-			if (GetCurrentLang() == Lang.EN)
+			// Decides from the language applied in this session rather than the stored preference,
+			// which may be absent and so follow a device language that changed since startup.
+			// EN switches to RU; anything else switches to EN.
+			if (appliedLang == Lang.EN)
 			{
 				SetLanguage(Lang.RU);
 			}
@@ -71,8 +79,14 @@
 
 		public void SetLanguage(Lang lang)
 		{
+			ApplyLanguage(lang);
+			PrefsManager.Inst.SetLanguage(GetSystemLanguageByGameLanguage(lang));
+		}
+
+		private void ApplyLanguage(Lang lang)
+		{
 			controller.SetLanguage(lang);
-			PrefsManager.Inst.SetLanguage(GetSystemLanguageByGameLanguage(lang));
+			appliedLang = lang;
 		}
 
 		public Lang GetCurrentLang()
